The period-attendance send for Nebraska takes the grade and building number from the first attendance row and applies their period count, period list and duration divisor to every student in the table. When a table mixes grades or buildings, later students are silently counted against the wrong periods and their absence durations come out wrong. Each student-day should be counted with the settings of its own building and grade, so mixed tables can be sent in one run. Tables with one grade and one building must give the same events and report rows as today.

The method begins by reading Grade and DbBuildingNumber from row 0 of dt_period_attendance. The building number selects the admin table that supplies SchoolPeriods, and the grade selects a row of dt_cutoffs that supplies RalvoBex_NumPeriods and RalvoBex_PeriodsString. All of this happens once, ahead of the loop over students, and the three results stay fixed for the whole run. The comment beside the grade admits as much: the table is expected to hold a single grade.

Nothing enforces that expectation. Inside the loop the student, the state ID and the date all come from row i, so a mixed table runs through without complaint. Only the period settings are stuck on the first row. The outcome is plausible but wrong events, which is worse than a failure, because the report gives no hint that the divisor belonged to another grade.

Take a building with 8 periods, a cutoff row for grade 5 with 6 periods and the string "1,2,3,4,5,6", and one for grade 9 with 8 periods and the string "1,2,3,4,5,6,7,8". The first row is a grade 5 student and a later row is a grade 9 student absent in periods 5 to 8 under one category. Today periods 7 and 8 are not in the string, so two periods count and the duration is 2 divided by 6, rounded to 0.33. With the student's own settings four periods count and the duration is 4 divided by 8, which is 0.5.

Row order matters too, which is a bad property for a report to a state. If the grade 9 row comes first, a grade 5 student absent for all six periods gets 6 divided by 8, so 0.75 for what should be a full day at 1. Tardies suffer the same way: a grade 9 tardy in period 8 is not counted at all when a grade 5 row leads the table, and is counted once the row uses its own grade.

One way out is to make the caller split the table by building and grade and call once per group. That leaves the trap in place for anyone who forgets, and repeats the category query for each group. Another is to group the rows inside the method, but that would change the order of posts and report rows. I prefer to keep the loop in table order and give each row its own settings, so the only thing that moves is where the three values come from.

I put the three values in a small private class, AttendancePeriodSettings, and build an array with one entry per attendance row. The period count belongs to the building and the other two to the grade, so I remember counts per building and settings per building and grade. A table with hundreds of rows for one building still runs a single SchoolPeriods query, as it does now, and two buildings cost two queries.

The array is filled completely before the first post. If I looked the settings up lazily inside the loop, a grade that cannot be used in the cutoff filter, or a building number that does not convert, could stop the run halfway with some events already sent. A full pass up front keeps today's property that problems with these values surface while nothing has gone out.

Blank values need care. A later row with no grade or no building number does no harm today, because nobody reads those cells. If I read them strictly, a table that works now could start to throw. So a blank cell on a row falls back to the first row's value, which is exactly what that row is counted with at present. A blank on the first row itself still fails as it does today, since there is nothing to fall back to.

A building without an admin-info row has no period count. Today that means nothing is posted or reported for the entire table when the first row's building is the one affected. With settings per row, only the rows of that building are passed over, and they stay out of the report just as they do now. When no building has a count, the whole send is skipped as before. I keep the silence deliberately: adding new report rows would alter the output for single-building runs, and that is a separate decision.

A grade without a cutoff row keeps its present defaults: a divisor of 9 and an empty period string, so no period matches and no event results. The difference is reach. At the moment a missing cutoff for the first row's grade empties the list for everybody, while afterwards it affects only the students in that grade. The order of checks also holds, because the cutoff table is only consulted once the building is known to have a period count.

I leave the way a period is matched alone. It is a substring test, so a string containing "10" also admits period 1. That looks questionable for long days, but a stricter match depends on how the stored strings are written, which still has to be checked. Mixing it into this work would change results for tables that hold one grade, and those must stay put.

The loops read columns named after the period number, so a mixed table must carry the columns that the settings of each of its rows call for. A missing column still throws when a listed period is read, as it does now. Skipping it quietly would undercount absences, so I state the requirement in the method's summary. The header text, the comment about the first row's grade and the one claiming a single session for the whole call also need to say what is now true, since the session follows the row's school.

The signature of SendAllStudentSchoolAttendanceEvents_CalculatedFromPeriodAttendance stays as it is, and the helpers are private. The pages that use ralvobex_ne for class periods or for deleting section associations call other static members and are unaffected. For a one-grade, one-building table, three absent periods with a divisor of 7 give 0.43 both before and after.

Tests should pin the mixed-grade example in both row orders, expecting 0.5 for the grade 9 student and 1 for the fully absent grade 5 student each time. A second case should mix two buildings with different SchoolPeriods, one of them lacking an admin-info row, and check that only its rows are passed over. A third should blank the grade on a later row and expect the first row's settings. Finally, a single-grade table should yield the same events and report rows in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Turns a table of per-period attendance into school-level attendance events and posts each one to
- * the StudentSchoolAttendanceEvents API. The method reads the grade and building from the first
- * attendance row. It then loads the state-reportable event categories for the school year, the
- * building's period count and the grade's cutoff row, which gives the periods to examine and the
- * divisor for durations. For each student-day it counts absent periods per category and tardy
+ * the StudentSchoolAttendanceEvents API. The method loads the state-reportable event categories for
+ * the school year. For every attendance row it then looks up the period count of the row's building
+ * and the cutoff row of its grade, which gives the periods to examine and the divisor for
+ * durations, so one table may mix grades and buildings. All of these settings are loaded before
+ * the first post. For each student-day it counts absent periods per category and tardy
  * periods, and posts one event for each non-zero count. Every post, API failure or skipped student
  * adds a row to dt_detail, timed by a stopwatch shared across the whole loop.
  */
@@ -29,9 +30,11 @@
 {
     /// <summary>
     /// dt_period_attendance holds one row per student-day, with columns named by period number such
-    /// as "3_descriptor" and "3_code_desc". dt_cutoffs supplies per-grade period settings.
-    /// dt_detail is the report table that every outcome is appended to. Nothing is posted or
-    /// reported when the attendance table or the admin-info query is empty.
+    /// as "3_descriptor" and "3_code_desc". The rows may belong to different grades and buildings;
+    /// the table needs the columns of every period that the settings of its rows call for.
+    /// dt_cutoffs supplies per-grade period settings. dt_detail is the report table that outcomes
+    /// are appended to. Nothing is posted or reported when the attendance table is empty, nor for
+    /// the rows of a building whose admin-info query is empty.
     /// </summary>
     public static void SendAllStudentSchoolAttendanceEvents_CalculatedFromPeriodAttendance(MySql.Data.MySqlClient.MySqlConnection myConnection, ref DataTable dt_AllDescriptors, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_period_attendance, ref DataTable dt_cutoffs, ref DataTable dt_detail)
     {
@@ -50,14 +53,10 @@
         // An empty attendance table skips all work, leaving only the stopwatch to stop.
         if (dt_period_attendance.Rows.Count > 0)
         {
-            string grade = "0";
-            // The grade of the first row selects the cutoff settings for every row, so the table
-            // is expected to hold a single grade.
-            grade = dt_period_attendance.Rows[0]["Grade"].ToString();
-
-            // The first row's building number picks the per-year, per-building admin table that
-            // holds the period count.
-            Int32 dbbu_ToUse = Convert.ToInt32(dt_period_attendance.Rows[0]["DbBuildingNumber"]);
+            // Each row is counted with the settings of its own grade and building. The values of
+            // the first row only stand in for later rows that leave one of the two blank.
+            string grade_FirstRow = dt_period_attendance.Rows[0]["Grade"].ToString();
+            Int32 dbbu_FirstRow = Convert.ToInt32(dt_period_attendance.Rows[0]["DbBuildingNumber"]);
 
             //get AttendanceEventCategoryDescriptors
             string tablename_event_category = "static_AttendanceEventCategoryDescriptor_NE";
@@ -70,15 +69,14 @@
                              " AND (EndYearAsOfFall IS NULL OR EndYearAsOfFall >= " + year_EndingFall.ToString() + ") " +
                              " AND IsStateReportableAbsence = 1;", myConnection);
 
-            //total number of periods
-            string tn_adminInfo_ToUse = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("SysInfo_AdminInfo", yearXXYY, Convert.ToInt16(dbbu_ToUse));
-            // SchoolPeriods gives the highest period number that the loops below read columns for.
-            DataTable dt_periods = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(@"SELECT SchoolPeriods FROM " + tn_adminInfo_ToUse + ";", myConnection);
-            // Without an admin-info row there is no period count, so nothing is sent for any
-            // student.
-            if (dt_periods.Rows.Count > 0)
+            //period settings of each row
+            // All settings are loaded before the first post, so a grade or building number that
+            // cannot be used stops the run while nothing has been sent.
+            AttendancePeriodSettings[] row_settings = LoadPeriodSettingsByRow(myConnection, yearXXYY, dt_period_attendance, dt_cutoffs, grade_FirstRow, dbbu_FirstRow);
+            // When none of the buildings has an admin-info row there is no period count at all, so
+            // nothing is sent for any student.
+            if (row_settings.Any(s => s != null))
             {
-                int tot_periods = Convert.ToInt16(dt_periods.Rows[0]["SchoolPeriods"]);
 
                 // One API client, built from the supplied configuration, is reused for every post
                 // in the loop.
@@ -88,24 +86,17 @@
                 string responseHeaders_ElapsedMilliseconds = "";
                 string responseHeaders_RetriesInvoked = "";
                 string responseHeaders_HttpStatusCodes = "";
-                // Divisor for absence durations; it stays 9 when no cutoff row matches the grade.
-                int tot_days_possible = 9;
-                string list_of_periods = "";
-                // DataTable filter expression on the Grade column; only the first matching row is
-                // used.
-                DataRow[] dr_days = dt_cutoffs.Select("Grade = " + grade);
-                if (dr_days.Length > 0)
-                {
-                    // Replaces the default divisor with the grade's RalvoBex_NumPeriods.
-                    tot_days_possible = Convert.ToInt32(dr_days[0]["RalvoBex_NumPeriods"]);
-                    // Period numbers are tested against this string with a substring check, so a
-                    // period counts only if its number appears in the string; when no cutoff row
-                    // matches, it stays empty and no periods are counted.
-                    list_of_periods = dr_days[0]["RalvoBex_PeriodsString"].ToString();
-                }
 
                 for (int i = 0; i < dt_period_attendance.Rows.Count; i++)
                 {
+                    // A row whose building has no period count is passed over; the other buildings
+                    // in the table are still sent.
+                    AttendancePeriodSettings settings = row_settings[i];
+                    if (settings == null)
+                    {
+                        continue;
+                    }
+
                     string stuRefNum = dt_period_attendance.Rows[i]["StuRefNum"].ToString();
                     string fullname = dt_period_attendance.Rows[i]["FullNameLFM"].ToString();
                     string stateId_ToUse = dt_period_attendance.Rows[i]["StateId"].ToString();
@@ -119,7 +110,7 @@
                     if (stateId_ToUse != "")
                     {
                         RalvoBexSchoolReference eventSchool = new RalvoBexSchoolReference(eventSchoolId_ToUse);
-                        // Every event in this call uses the same session: the school,
+                        // Every event of this row uses the same session: the row's school,
                         // year_StartingSchool and the "Year Round" term.
                         RalvoBexSessionReference eventSession = new RalvoBexSessionReference(eventSchoolId_ToUse, year_StartingSchool, "Year Round");
 
@@ -131,11 +122,11 @@
                             string aac_eventcategory_code = dt_eventcategory.Rows[ai]["Code"].ToString();
                             int aac_type_count = 0;
 
-                            // Walks periods 0 through tot_periods, reading the "<n>_descriptor"
-                            // and "<n>_code_desc" columns of the current row.
-                            for (int k = 0; k <= tot_periods; k++)
-                            {
-                                if (list_of_periods.Contains(k.ToString()))
+                            // Walks periods 0 through the building's period count, reading the
+                            // "<n>_descriptor" and "<n>_code_desc" columns of the current row.
+                            for (int k = 0; k <= settings.TotalPeriods; k++)
+                            {
+                                if (settings.PeriodsString.Contains(k.ToString()))
                                 {
                                     string aac_Thisperiod = dt_period_attendance.Rows[i][k.ToString() + "_descriptor"].ToString();
                                     // A period counts only when its code description starts with
@@ -167,7 +158,7 @@
                                     // Duration is the share of the day's periods absent under this
                                     // category: 3 matching periods with a divisor of 7 gives
                                     // 0.428…, rounded to 0.43.
-                                    double eventDuration = Convert.ToDouble(aac_type_count) / Convert.ToDouble(tot_days_possible);
+                                    double eventDuration = Convert.ToDouble(aac_type_count) / Convert.ToDouble(settings.DaysPossible);
                                     eventDuration = Math.Round(eventDuration, 2);
                                     Guid guid = new Guid();
                                     // The category code is turned into a descriptor value via
@@ -240,9 +231,9 @@
                         int tardy_tot = 0;
                         // Tardies are counted across all listed periods, starting at period 1, and
                         // are not split by category.
-                        for (int k = 1; k <= tot_periods; k++)
+                        for (int k = 1; k <= settings.TotalPeriods; k++)
                         {
-                            if (list_of_periods.Contains(k.ToString()))
+                            if (settings.PeriodsString.Contains(k.ToString()))
                             {
                                 // A period counts as tardy when its code description starts with
                                 // "Tdy"; its descriptor column is not read.
@@ -339,6 +330,101 @@
 
         // Stops timing after the last report row; the elapsed value is not read afterwards.
         sw.Stop();
+    }
+
+    /// <summary>
+    /// The settings one student-day is counted with. The period count comes from the building, the
+    /// divisor and the period list come from the grade's cutoff row.
+    /// </summary>
+    private class AttendancePeriodSettings
+    {
+        // Highest period number that columns are read for.
+        public int TotalPeriods;
+        // Divisor for absence durations; it stays 9 when no cutoff row matches the grade.
+        public int DaysPossible = 9;
+        // Period numbers are tested against this string with a substring check, so a period counts
+        // only if its number appears in the string; when no cutoff row matches, it stays empty and
+        // no periods are counted.
+        public string PeriodsString = "";
+    }
+
+    /// <summary>
+    /// Returns one entry per attendance row, in table order. An entry is null when the row's
+    /// building has no admin-info row. A blank grade or building number is read as that of the
+    /// first row.
+    /// </summary>
+    private static AttendancePeriodSettings[] LoadPeriodSettingsByRow(MySql.Data.MySqlClient.MySqlConnection myConnection, string yearXXYY, DataTable dt_period_attendance, DataTable dt_cutoffs, string grade_FirstRow, Int32 dbbu_FirstRow)
+    {
+        AttendancePeriodSettings[] row_settings = new AttendancePeriodSettings[dt_period_attendance.Rows.Count];
+        // Each building is queried once and each building and grade pair is resolved once, however
+        // many rows share them.
+        Dictionary<Int32, int?> periods_ByBuilding = new Dictionary<Int32, int?>();
+        Dictionary<string, AttendancePeriodSettings> settings_ByBuildingAndGrade = new Dictionary<string, AttendancePeriodSettings>();
+
+        for (int i = 0; i < dt_period_attendance.Rows.Count; i++)
+        {
+            string grade = dt_period_attendance.Rows[i]["Grade"].ToString();
+            if (grade.Trim() == "")
+            {
+                grade = grade_FirstRow;
+            }
+
+            Int32 dbbu_ToUse = dbbu_FirstRow;
+            if (dt_period_attendance.Rows[i]["DbBuildingNumber"].ToString().Trim() != "")
+            {
+                dbbu_ToUse = Convert.ToInt32(dt_period_attendance.Rows[i]["DbBuildingNumber"]);
+            }
+
+            string settings_key = dbbu_ToUse.ToString() + "|" + grade;
+            AttendancePeriodSettings settings;
+            if (!settings_ByBuildingAndGrade.TryGetValue(settings_key, out settings))
+            {
+                int? tot_periods;
+                if (!periods_ByBuilding.TryGetValue(dbbu_ToUse, out tot_periods))
+                {
+                    tot_periods = LoadSchoolPeriods(myConnection, yearXXYY, dbbu_ToUse);
+                    periods_ByBuilding[dbbu_ToUse] = tot_periods;
+                }
+
+                // Without a period count the settings stay null and the cutoffs are not read.
+                if (tot_periods != null)
+                {
+                    settings = CreatePeriodSettings(tot_periods.Value, grade, dt_cutoffs);
+                }
+                settings_ByBuildingAndGrade[settings_key] = settings;
+            }
+
+            row_settings[i] = settings;
+        }
+
+        return row_settings;
+    }
+
+    // Reads SchoolPeriods from the per-year, per-building admin table; null when it has no row.
+    private static int? LoadSchoolPeriods(MySql.Data.MySqlClient.MySqlConnection myConnection, string yearXXYY, Int32 dbbu_ToUse)
+    {
+        string tn_adminInfo_ToUse = SqlTableDefinitions_Thread_Safe.GetYearAndBuildingNumTablename("SysInfo_AdminInfo", yearXXYY, Convert.ToInt16(dbbu_ToUse));
+        DataTable dt_periods = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable(@"SELECT SchoolPeriods FROM " + tn_adminInfo_ToUse + ";", myConnection);
+        if (dt_periods.Rows.Count == 0)
+        {
+            return null;
+        }
+        return Convert.ToInt16(dt_periods.Rows[0]["SchoolPeriods"]);
+    }
+
+    // Combines a building's period count with the cutoff row of a grade.
+    private static AttendancePeriodSettings CreatePeriodSettings(int tot_periods, string grade, DataTable dt_cutoffs)
+    {
+        AttendancePeriodSettings settings = new AttendancePeriodSettings();
+        settings.TotalPeriods = tot_periods;
+        // DataTable filter expression on the Grade column; only the first matching row is used.
+        DataRow[] dr_days = dt_cutoffs.Select("Grade = " + grade);
+        if (dr_days.Length > 0)
+        {
+            settings.DaysPossible = Convert.ToInt32(dr_days[0]["RalvoBex_NumPeriods"]);
+            settings.PeriodsString = dr_days[0]["RalvoBex_PeriodsString"].ToString();
+        }
+        return settings;
     
     }
 }
